Car bounds and the award rank fit car crash whenever a class limit names a class that has no list. Level data or an award rank entry may carry a class id outside 0 to 3, and any read of the class list before the lists are built fails the same way. Today each of these throws an index exception in the middle of car selection. A class limit that cannot be resolved should instead act like no class limit: the bounds stay open and no car is preselected. Valid class limits must behave exactly as they do now.

The class lists are read through GetCurrentCarClassListInfo, which returns mListInfo[3 - classTypeId] with no check. Init fills four lists, one for each of class 3 down to class 0. A class id of 4 gives index -1, and a class id of -1 gives index 4. Both throw ArgumentOutOfRangeException, or, if Init ever ran twice, index 4 would quietly hand back a duplicate list. Before Init the list of lists is empty, so every class id throws.

Every caller of that lookup then indexes the result without checking its length. CarMinIndex reads listInfo[0].Id and cList[0].Id. CarMaxIndex reads the last element of listInfos or cList. The class branch of AwardRankFitCarIndex also reads cList[cList.Count - 1].Id. An empty class list would throw at each of these five places. Because CarMinIndex and CarMaxIndex are recomputed on every read, including inside ChangeCar, a single bad limit id in level data breaks stepping between cars entirely.

The car-limit branches already degrade gracefully. When GetCarInfoByGID finds nothing, they leave mCarMinIndex at 0, mCarMaxIndex at the last car and fixIndex at 0. I want the class branches to follow that same rule: a class limit that resolves to no cars leaves the default bound in place. That keeps one policy for unresolvable limits across the file. I do not want to invent a different fallback, such as clamping the class id to 0 or 3. Clamping would quietly apply a limit that the data never asked for.

I can do this in two layers. GetCurrentCarClassListInfo returns an empty list when 3 - classTypeId falls outside 0 to 3 or beyond mListInfo.Count. The upper bound of 3 matters because Init's comment warns that a second call appends four more lists, and only the first four are meant to be read. Then each of the five indexing sites checks Count > 0 before taking an element, and otherwise keeps the default already assigned just above it. Making only the lookup safe would simply move the exception from the lookup to the indexing. Guarding only the indexing sites would leave the out-of-range lookup throwing. Both layers are needed.

Take a concrete case: a level with LIMIT_ONLY_CLASS and LimitId 4. Today CarMinIndex computes index -1 and throws. With the change it gets an empty list, so mCarMinIndex stays 0. CarMaxIndex keeps CarInfoData.datas.Length - 1, and ChangeCar steps across the full range. A valid case, LIMIT_ONLY_CLASS with LimitId 2, reads index 1. With the current table that list holds cars 3 to 5, so the bounds are 3 and 5 both before and after. For an award rank entry whose GetLimitClassId yields -1 under LIMIT_MAX_CLASS, AwardRankFitCarIndex now returns 0 instead of throwing, and CarMaxIndex stays at the last car.

Callers that pass valid class ids get the same list object as before. Result-screen code probably iterates the returned list for a limit id. For a bad id it now sees an empty list instead of an exception, which is the behaviour the task wants. The empty list is a fresh instance, so nothing a caller does to it can corrupt the stored lists. ChangeCarByClassId indexes mListInfo directly with the raw list index rather than 3 - class, and callers depend on that. It is outside this task, so I leave it alone.

The documentation needs updating as well. The lookup gets a summary stating the valid range and the empty-list result. The CarMaxIndex summary, which already describes how both bounds are built, gains a sentence saying that an unresolvable class limit leaves both bounds open. The AwardRankFitCarIndex summary already says it is 0 when a GID limit matches no car, and I extend that to cover a class with no cars.

Tests should pin down several behaviours. Class ids 4 and -1 return empty lists after Init. Any class id returns an empty list before Init. CarMinIndex and CarMaxIndex give 0 and datas.Length - 1 for a level with LIMIT_ONLY_CLASS and LimitId 4. AwardRankFitCarIndex gives 0 for an award class limit outside the range. Finally, class ids 0 to 3 still return the same lists with the same bounds as today.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// Car id to preselect for the current award rank match. It is 0 outside award rank, or when
-    /// the limited GID matches no car. With no limit it is the last car; a class limit gives the
-    /// highest id in that class.
+    /// the limited GID matches no car or the limited class has no cars. With no limit it is the
+    /// last car; a class limit gives the highest id in that class.
     /// </summary>
     public static int AwardRankFitCarIndex
     {
@@ -51,7 +51,10 @@
                     case LimitInfoData.LIMIT_MAX_CLASS:
                     case LimitInfoData.LIMIT_ONLY_CLASS:
                         List<CarInfo> cList = CarInfoManager.GetCurrentCarClassListInfo(AwardRankManager.CurrentEntity.GetLimitClassId());
-                        fixIndex = cList[cList.Count - 1].Id;
+                        if (cList.Count > 0)
+                        {
+                            fixIndex = cList[cList.Count - 1].Id;
+                        }
                         break;
                     default:
                         break;
@@ -82,7 +85,10 @@
                 else if (LevelInfoManager.GetSelectedLevelInfo().LimitType.Id == LimitInfoData.LIMIT_ONLY_CLASS)
                 {
                     List<CarInfo> listInfo = GetCurrentCarClassListInfo(LevelInfoManager.GetSelectedLevelInfo().LimitId);
-                    mCarMinIndex = listInfo[0].Id;
+                    if (listInfo.Count > 0)
+                    {
+                        mCarMinIndex = listInfo[0].Id;
+                    }
                 }
             }
             else
@@ -96,7 +102,10 @@
                         if (typeId == LimitInfoData.LIMIT_ONLY_CLASS)
                         {
                             List<CarInfo> cList = CarInfoManager.GetCurrentCarClassListInfo(AwardRankManager.CurrentEntity.GetLimitClassId());
-                            mCarMinIndex = cList[0].Id;
+                            if (cList.Count > 0)
+                            {
+                                mCarMinIndex = cList[0].Id;
+                            }
                         }
                         else if (typeId == LimitInfoData.LIMIT_ONLY_CAR)
                         {
@@ -115,7 +124,8 @@
 
     /// <summary>
     /// Highest selectable car id, built the same way as CarMinIndex. Only the ONLY_ limits raise
-    /// the minimum, while MAX_CLASS and CAR also lower this bound.
+    /// the minimum, while MAX_CLASS and CAR also lower this bound. A class limit whose class has
+    /// no cars leaves both bounds open, just as an unknown car GID does.
     /// </summary>
     public static int CarMaxIndex
     {
@@ -128,7 +138,10 @@
                     LevelInfoManager.GetSelectedLevelInfo().LimitType.Id == LimitInfoData.LIMIT_ONLY_CLASS)
                 {
                     List<CarInfo> listInfos = GetCurrentCarClassListInfo(LevelInfoManager.GetSelectedLevelInfo().LimitId);
-                    mCarMaxIndex = (listInfos[listInfos.Count - 1]).Id;
+                    if (listInfos.Count > 0)
+                    {
+                        mCarMaxIndex = (listInfos[listInfos.Count - 1]).Id;
+                    }
                 }
                 // Checked after the class limit, so a car limit wins when both tests pass.
                 if (LevelInfoManager.GetSelectedLevelInfo().LimitType.Id == LimitInfoData.LIMIT_CAR ||
@@ -148,7 +161,10 @@
                         if (typeId == LimitInfoData.LIMIT_ONLY_CLASS || typeId == LimitInfoData.LIMIT_MAX_CLASS)
                         {
                             List<CarInfo> cList = CarInfoManager.GetCurrentCarClassListInfo(AwardRankManager.CurrentEntity.GetLimitClassId());
-                            mCarMaxIndex = cList[cList.Count - 1].Id;
+                            if (cList.Count > 0)
+                            {
+                                mCarMaxIndex = cList[cList.Count - 1].Id;
+                            }
                         }
                         else if (typeId == LimitInfoData.LIMIT_CAR || typeId == LimitInfoData.LIMIT_ONLY_CAR)
                         {
@@ -199,9 +215,18 @@
         return mListInfo;
     }
 
+    /// <summary>
+    /// Class ids run 0 to 3. An id outside that range, or a call before Init, gives an empty list
+    /// instead of throwing, so callers check Count before indexing.
+    /// </summary>
     public static List<CarInfo> GetCurrentCarClassListInfo(int classTypeId)
     {
-        return mListInfo[3 - classTypeId];
+        int listIndex = 3 - classTypeId;
+        if (listIndex < 0 || listIndex > 3 || listIndex >= mListInfo.Count)
+        {
+            return new List<CarInfo>();
+        }
+        return mListInfo[listIndex];
     }
 
     public static int CurrentCarId()
